The talk result page spells out its layout separately for result type "1" and result type "2": section stacking, background height and bottom button placement. The two are meant to look the same and differ only in where the section text comes from, so any spacing adjustment has to be made twice and the two can silently drift apart. Describe the layout once and use it for both types. Section text, positions, heights and buttons must stay as they are for each type, and other result types must still show nothing. Debug output for type "1" may change.

RefeshUI picks its behaviour from ParentTalkInfor's resultType. Value "2" enters one block, value "1" enters a second one through an else if, and there is no final else, so anything else falls through without building sections. The second block opens with a comment saying that it uses the same layout as the "2" branch, but without HandleResult and with text from allList. That comment is an accurate summary of the problem: a whole page layout exists a second time so that two small things can differ.

What the "1" block repeats is not trivial. It creates a section per title from index 3, places it at -45 minus 200 per section minus the accumulated heght1, fills the label and adds its height. It then picks a background height, grows it for the buttons, creates the buttons, hides the one keyed "1" on the last talk and positions the rest. Numbers such as 830, 1752, 118, 768, 1208 and 550 all sit in there, and a designer nudging any of them has to remember the other copy.

There are only two genuine differences. Type "2" calls HandleResult with userSelectList before building anything, then appends one piece of text per contentList entry. Type "1" skips that call and takes a single solution from the first allList entry. I want the code to say exactly that: one layout, with a condition at each of those two points and nowhere else.

So I compute a boolean, fromSelections, which is true when resultType is "2", and let the existing block run when it is true or when resultType is "1". Inside, HandleResult is guarded by the same boolean. That guard matters, because type "1" never processes the user's selections today, and calling it there could change the state held by ParentTalkResultManage. I don't know that it would do harm, but there is no reason to find out.

The section text becomes an if and else at the point where the detail label is filled. The selection case keeps its loop over contentList, and the other case appends the allList solution. I keep both expressions exactly as they are, including one small asymmetry: for "2" the line break is passed into UIUtil.LineFeedDeal along with the solution, while for "1" it is appended after LineFeedDeal returns. Folding those into one expression looks tempting, but LineFeedDeal probably rewrites line breaks, so moving the "\r\n" could alter the label text and then its height.

A concrete case shows it. Suppose a title's solution is "A" in the first selected entry and "B" in the second. Under type "2" the label receives LineFeedDeal of "A\r\n" followed by LineFeedDeal of "B\r\n", both now and afterwards. Under type "1", with "A" in the first allList entry, it receives LineFeedDeal of "A" followed by "\r\n", again both now and afterwards. The texts feed the height total, so keeping them identical is what keeps the rest of the page still.

For the geometry, take type "1" with six titles and three labels each 300 high. The present block puts the sections at y -45, -545 and -1045 and ends with heght1 at 900. That is not below 830, so the background becomes 900 plus 708, or 1608, and two buttons raise it to 1968. The buttons then land at -1418 and -1578. The shared layout has to give those same numbers, and since the existing comment calls it the same layout, I expect it to; I still compare the two constant by constant before relying on that.

I also simplify the single-button placement. It tests whether the background height is at most 1752, and then both arms assign the same position, minus the height less 180. A height of 1752 gives -1572 through the first arm, and a height of 1788 gives -1608 through the second. One plain assignment gives -1572 and -1608 as well. Leaving a condition that decides nothing would keep a rule written twice inside the very layout I am trying to state once, and the comment just above it already describes the single formula.

An alternative is to pull sections, background and buttons into separate helper methods and call them from two thin branches. That would also remove the duplication, but it needs the running height and the created objects passed around, and it moves a lot of code that is already in the right order. Another route is to choose between contentList and allList up front and loop over whichever applies. That would assume the two collections share a type, and it would still need a special limit of one entry for allList and the different line break handling. The boolean is smaller and more honest about what varies.

The boundaries deserve care precisely because I am not changing them. With heght1 at exactly 830 the fixed 1752 background no longer applies, yet the extra 180 per button does not apply either, since one test is below 830 and the other is above it. Likewise, between 768 and 830 several buttons are placed from the 1752 background, which puts the first one at -1202 instead of the fixed -1208. These look like rough edges worth revisiting, but adjusting them here would mix a visual change into a restructuring. Having one layout at least means a later adjustment happens in one place.

Empty data behaves as before. If contentList has no entries, the loop appends nothing and the label keeps whatever text the prefab gives it. If allList has no first entry, getValueByIndex(0) is reached in the same situation as today and does whatever it does now. A resultType that is neither "1" nor "2" fails both halves of the new condition, so no section or button is created.

The one observable difference is in the log. The "1" block has its own debug line with heght1 and the background height after sizing, and that goes away, while type "1" now also passes the log of the background height that sits in the single-button case of the shared layout. Nothing on the page depends on these messages, so I don't preserve the separate line.

Nothing a caller touches moves. RefeshUI keeps its name and signature, and the public fields stay as they are; the player code that assigns three textures to buttomButtonTextures still has the same field to fill. The summary at the top of the file gains a sentence saying that both result types share the layout, because that is the fact someone tuning the spacing most needs to know.

Checks should pin both types against the current behaviour. For "1", I would verify that HandleResult is not called, that only the first allList entry supplies text, and that the 900-high example gives a 1968 background with buttons at -1418 and -1578. For "2", two selected entries should both appear in order under each title. A single button on a 1752-high page should sit at -1572, the button keyed "1" should stay hidden on the last talk, and an unknown type should leave the page empty.

@@ -4,7 +4,8 @@
  * UIParentTalkIntro.flagLaoWang is set and bundled otherwise. The event calls RefeshUI, which
  * stacks one section per result title from index 3 on and fills each with solution text. It sizes
  * the background texture from the summed label heights and adds one bottom button per
- * ParentTalkInfor.buttonList entry, placed from those heights.
+ * ParentTalkInfor.buttonList entry, placed from those heights. Result types "1" and "2" share
+ * this layout and differ only in where the section text comes from.
  */
 using UnityEngine;
 using System.IO;
@@ -74,9 +75,13 @@
             // For "2", each section gathers text from every contentList entry after HandleResult
             // processes userSelectList. For "1", only the first allList entry is used. Any other
             // value adds nothing.
-            if (ParentTalkInfor.GetInstance().resultType == "2")
-            {
-                ParentTalkResultManage.GetInstance().HandleResult(ParentTalkManage.GetInstance().userSelectList);
+            bool fromSelections = ParentTalkInfor.GetInstance().resultType == "2";
+            if (fromSelections || ParentTalkInfor.GetInstance().resultType == "1")
+            {
+                if (fromSelections)
+                {
+                    ParentTalkResultManage.GetInstance().HandleResult(ParentTalkManage.GetInstance().userSelectList);
+                }
 
                 // Titles before index 3 are not shown as sections.
                 for (int i = 3; i < ParentTalkResultManage.GetInstance().title.Length; i++)
@@ -94,11 +99,20 @@
                     contPre.gameObject.SetActive(true);
 
                     ///将List中的所有选择节点的解决方案列表，依次添加到栏目上。
-                    for (int j = 0; j < ParentTalkResultManage.GetInstance().contentList.Length () ; j++) {
-                        // One line is appended per contentList entry, holding that entry's
-                        // solution under the current title, so the label grows with the number of
-                        // selections.
-                        contPre.transform.FindChild("detailLabel").GetComponent<UILabel> ().text += UIUtil.LineFeedDeal ( ParentTalkResultManage.GetInstance().contentList.getValueByIndex ( j ).solutionList.getValue ( ParentTalkResultManage.GetInstance().title[i] ) + "\r\n");
+                    if (fromSelections)
+                    {
+                        for (int j = 0; j < ParentTalkResultManage.GetInstance().contentList.Length () ; j++) {
+                            // One line is appended per contentList entry, holding that entry's
+                            // solution under the current title, so the label grows with the number
+                            // of selections.
+                            contPre.transform.FindChild("detailLabel").GetComponent<UILabel> ().text += UIUtil.LineFeedDeal ( ParentTalkResultManage.GetInstance().contentList.getValueByIndex ( j ).solutionList.getValue ( ParentTalkResultManage.GetInstance().title[i] ) + "\r\n");
+                        }
+                    }
+                    else
+                    {
+                        // Only the first allList entry supplies text, so each section gets one
+                        // solution block.
+                        contPre.transform.FindChild("detailLabel").GetComponent<UILabel>().text += UIUtil.LineFeedDeal(ParentTalkResultManage.GetInstance().allList.getValueByIndex(0).solutionList.getValue(ParentTalkResultManage.GetInstance().title[i])) + "\r\n";
                     }
                     // Read after the text is filled, so the height reflects the final label.
                     heght1 += contPre.transform.FindChild("detailLabel").GetComponent<UILabel>().height;
@@ -160,96 +174,11 @@
                         UnityEngine.Debug.Log(prefabsParent.GetComponent<UITexture>().height);
                         // A single button sits 180 above the background's bottom edge; with height
                         // 1752 it lands at -1572.
-                        if (prefabsParent.GetComponent<UITexture>().height <= 1752)
-                        {
-                            button.transform.localPosition = new Vector3(0, -(prefabsParent.GetComponent<UITexture>().height - 180), 0);
-                        }
-                        else
-                        {
-                            button.transform.localPosition = new Vector3(0, -(prefabsParent.GetComponent<UITexture>().height - 180), 0);
-                        }
-
-                    }
-                }
-
-
-            }
-            else if (ParentTalkInfor.GetInstance().resultType == "1") 
-            {
-                // Uses the same layout as the "2" branch, but without HandleResult and with text
-                // from allList.
-                for (int i = 3; i < ParentTalkResultManage.GetInstance().title.Length; i++)
-                {
-                    GameObject contPre = NGUITools.AddChild(prefabsParent, resultContentPre);
-
-                    ///根据栏目名字显示
-                    contPre.transform.FindChild("TitleLabel").GetComponent<UILabel>().text = ParentTalkResultManage.GetInstance().title[i];
-
-                    ///栏目框排序输出
-                    contPre.transform.localPosition = new Vector3(0, -45 - (i - 3) * 200 - heght1, 0);
-                    contPre.gameObject.SetActive(true);
-
-                    ///将List中的所有选择节点的解决方案列表，依次添加到栏目上。
-                    UILabel label = contPre.transform.FindChild("detailLabel").GetComponent<UILabel>();
-                    // Only the first allList entry supplies text, so each section gets one
-                    // solution block.
-                    label.text += UIUtil.LineFeedDeal(ParentTalkResultManage.GetInstance().allList.getValueByIndex(0).solutionList.getValue(ParentTalkResultManage.GetInstance().title[i])) + "\r\n";
-
-                    heght1 += contPre.transform.FindChild("detailLabel").GetComponent<UILabel>().height;
-                }
-                //不是很长的时候底图固定一屏
-                if (heght1 < 830f)
-                {
-                    prefabsParent.GetComponent<UITexture>().height = 1752;
-                }
-                else
-                {
-                    prefabsParent.GetComponent<UITexture>().height = (int)heght1 + 118 * (ParentTalkResultManage.GetInstance().title.Length);
-                }
-
-
-                if (heght1 > buttonPostionFlag)
-                {
-                    UnityEngine.Debug.Log(heght1 + ":" + prefabsParent.GetComponent<UITexture>().height);
-                    prefabsParent.GetComponent<UITexture>().height += ParentTalkInfor.GetInstance().buttonList.Length() * 180;
-                }
-
-                UnityEngine.Debug.Log(heght1 + ":" + prefabsParent.GetComponent<UITexture>().height);
-
-                for (int i = 0; i < ParentTalkInfor.GetInstance().buttonList.Length(); i++)
-                {
-                    UIParentTalkResultButton button = NGUITools.AddChild(prefabsParent, buttomButtonPrefab).GetComponent<UIParentTalkResultButton>();
-                    button.GetComponent<UITexture>().mainTexture = buttomButtonTextures[i];
-                    button.SetContent(ParentTalkInfor.GetInstance(), ParentTalkInfor.GetInstance().buttonList.keyList[i]);
-                    if ((ParentTalkManage.GetInstance().curentTalkIndex == ParentTalkManage.GetInstance().talkList.Length() - 1) && (ParentTalkInfor.GetInstance().buttonList.keyList[i] == "1"))
-                    {
-                        button.gameObject.SetActive(false);
-                    }
-
-                    //选项的几个选项
-                    if (ParentTalkInfor.GetInstance().buttonList.Length() > 1)
-                    {
-                        if (heght1 <= 768)
-                        {
-                            button.transform.localPosition = new Vector3(0, -(1208 + i * 160), 0);
-                        }
-                        else
-                        {
-                            button.transform.localPosition = new Vector3(0, -(prefabsParent.GetComponent<UITexture>().height + i * 160 - 550), 0);
-                        }
-                    }
-                    else
-                    {
-                        if (prefabsParent.GetComponent<UITexture>().height <= 1752)
-                        {
-                            button.transform.localPosition = new Vector3(0, -(prefabsParent.GetComponent<UITexture>().height - 180), 0);
-                        }
-                        else
-                        {
-                            button.transform.localPosition = new Vector3(0, -(prefabsParent.GetComponent<UITexture>().height - 180), 0);
-                        }
-                    }
-                }
+                        button.transform.localPosition = new Vector3(0, -(prefabsParent.GetComponent<UITexture>().height - 180), 0);
+                    }
+                }
+
+
             }
 
         }
